In the font row of the style properties, a click acts on whichever style button was last highlighted, not on the place that was clicked. If the highlight is out of date when the click arrives, the wrong style is toggled, or the font dialog opens although a button was clicked, or a style changes although the click was beside the buttons. A click should toggle the button that lies under it, and open the font dialog only when it lies on none. The highlight should then match the clicked spot. Ordinary hovering must behave as before.

Click receives a location and never looks at it. It tests hoverButton for null, calls UseButton when there is one, and takes the other branch when there is none. UseButton then compares the same field with boldButton, italicButton, underlineButton and strikeoutButton. So the whole decision about what a click means rests on a field that some earlier mouse event has written.

That field has two writers. MouseMove resets it and looks for the first button whose Bounds contain the pointer, and MouseLeave sets it to null. Neither of them is part of the click. As long as a move to the same spot always comes just before the click, the field happens to be right, and that is the usual course of things with a mouse, which explains why the weakness is easy to overlook.

The order is not guaranteed by anything in this class, though. If the layout is worked out again while the pointer rests, the button bounds can shift under it while hoverButton keeps the old reference. If MouseLeave has run and the next thing to arrive is a click, the field is null even though the point may be inside a button. Touch input or a synthesised click is probably another way to get there. I infer these sequences from the code and have not seen them happen, but the location argument already holds the correct answer in every one of them.

Take a bold button at (200, 14) and an italic button at (225, 14), each 22 pixels square, and a plain font. The last move was at (210, 20), so hoverButton is the bold button. A click now arrives at (230, 20), which is inside the italic one. Today UseButton enters the bold branch and the style gains FontStyle.Bold. With the location tested, x = 230 lies between 225 and 247, the italic button is found, and the italic branch runs instead.

The other two failures come from the same setup. With hoverButton null and a click at (210, 20), the present code treats the click as one beside the buttons, which by its own comment opens the font dialog, while the point is plainly on the bold button. With hoverButton still on bold and a click at (20, 20), the present code toggles bold, although that point is far from any button and should lead to the dialog. Testing the location gives bold in the first case and no button in the second.

The search that Click needs is the one MouseMove already does, so I move it into a small private method, FindButton, which returns the first button containing a point or null. MouseMove assigns its result to hoverButton and still returns true. Because the loop and the Contains test are the same, hovering gives the same result as now, including null in the gaps between buttons. A second copy of the loop inside Click would work too, but then the highlight and the click could drift apart whenever one of them is altered.

A smaller remedy would be to have Click call MouseMove with its location first and leave the rest alone. It would give the right button, but it makes one event handler pretend to be another, and anything later added to MouseMove would then run on clicks as well. I prefer that Click states its own question. I also pass the button it found to UseButton as a parameter, so that the toggle depends on what was clicked and hoverButton goes back to being a matter of display only.

Click should still bring hoverButton up to date. If it toggled italic while the field stayed on bold, the row would go on highlighting a button that was not clicked until the next move. Assigning the found button before acting keeps the highlight and the action in agreement, and when no button is found the field becomes null, so no stale highlight remains while the dialog is up. In the ordinary sequence the assignment writes the value that is already there.

Inside UseButton only the source of the comparison changes. The four branches keep their order and their style arithmetic, and strikeout still takes its own direct route to SetValue. The comment on the nullable style mentions hoverButton matching no button, so it has to speak of the parameter. In practice Click never passes null, since it calls UseButton only after a button has been found.

Several comments describe the old dependency and would become false. The one at the top of the file says that Click toggles the button recorded by MouseMove, the summary on the list says that MouseMove does the hit test, the summary on hoverButton says that Click reads it, and the one in MouseLeave says that clearing the field is what lets a later click open the dialog. Each has to describe the new division of work. MouseLeave itself keeps clearing the field, because the highlight must still go away when the pointer leaves.

One assumption needs checking in the caller. Click and MouseMove both take a Control and a Point named location, so the two points are probably in the same coordinates, but the code that dispatches them should be looked at to be sure. The styles editor creates several of these font items, for class names, stereotypes, tagged values and other texts. They all gain the correction without any change on their side, because the constructor and the public signatures stay as they are.

A test should set up the item with known bounds, move to the bold button and then click on the italic one, and expect the italic bit to change and the bold bit not to. A second should call MouseLeave and then click on a button with no move between, expecting a toggle. The boundary deserves a case too: Rectangle.Contains includes the left edge and excludes the right one, so x = 200 belongs to the bold button in my example and x = 222 belongs to none. The click that ends in the dialog is better checked by hand, since the dialog is modal.

@@ -2,9 +2,10 @@
  * Edits a Font-valued style property. It shows a sample of the font, the font's name and size, and
  * four toggle buttons at the right edge for bold, italic, underline and strikeout. Calculate must
  * run before Draw, MouseMove and Click, because they read the button bounds it sets. MouseMove
- * records the button under the pointer in hoverButton. Click then either toggles that button's
- * style bit or, when no button is hovered, opens the font dialog. Each change is passed to
- * SetValue as a new Font built from selectedFont.
+ * records the button under the pointer in hoverButton, which is used for the highlight only. Click
+ * looks up the button at the clicked location itself. It either toggles that button's style bit
+ * or, when no button lies there, opens the font dialog. Each change is passed to SetValue as a new
+ * Font built from selectedFont.
  */
 #region Using directives
 using System;
@@ -40,14 +41,14 @@
 		private StylePropertyButton strikeoutButton;
 
 		/// <summary>
-		/// Holds the buttons in left-to-right order. MouseMove hit-tests them and Draw paints them
+		/// Holds the buttons in left-to-right order. FindButton hit-tests them and Draw paints them
 		/// in this order.
 		/// </summary>
 		private List<StylePropertyButton> buttons = new List<StylePropertyButton>();
 
 		/// <summary>
-		/// The button under the pointer, or null. MouseMove sets it, MouseLeave clears it, and
-		/// Click and Draw read it.
+		/// The button to highlight, or null. MouseMove and Click set it from the pointer location,
+		/// MouseLeave clears it, and Draw reads it. It does not decide what a click does.
 		/// </summary>
 		private StylePropertyButton hoverButton;
 
@@ -113,11 +114,15 @@
 
 		public override bool Click(Control control, Point location)
 		{
-			// A click on a hovered button toggles that style. A click anywhere else in the item
-			// opens the font dialog.
-			if (hoverButton != null)
-			{
-				UseButton();
+			// The clicked location decides, not the last hover, which may be out of date by now.
+			// A click on a button toggles that style. A click anywhere else in the item opens the
+			// font dialog.
+			StylePropertyButton clickedButton = FindButton(location);
+			// Keeps the highlight in step with the clicked spot.
+			hoverButton = clickedButton;
+			if (clickedButton != null)
+			{
+				UseButton(clickedButton);
 			}
 			else
 			{
@@ -131,12 +136,15 @@
 			return true;
 		}
 
-		private void UseButton()
-		{
-			// Stays null for strikeout, or when hoverButton matches no button, so the final
+		/// <summary>
+		/// Toggles the style that belongs to the given button.
+		/// </summary>
+		private void UseButton(StylePropertyButton button)
+		{
+			// Stays null for strikeout, or when the given button is none of the four, so the final
 			// SetValue block is skipped in those cases.
 			FontStyle? style = null;
-			if (hoverButton == boldButton)
+			if (button == boldButton)
 			{
 				if (selectedFont.Bold)
 				{
@@ -147,7 +155,7 @@
 					style = selectedFont.Style | FontStyle.Bold;
 				}
 			}
-			else if (hoverButton == italicButton)
+			else if (button == italicButton)
 			{
 				if (selectedFont.Italic)
 				{
@@ -158,7 +166,7 @@
 					style = selectedFont.Style | FontStyle.Italic;
 				}
 			}
-			else if (hoverButton == underlineButton)
+			else if (button == underlineButton)
 			{
 				if (selectedFont.Underline)
 				{
@@ -169,7 +177,7 @@
 					style = selectedFont.Style | FontStyle.Underline;
 				}
 			}
-			else if (hoverButton == strikeoutButton)
+			else if (button == strikeoutButton)
 			{
 				// Strikeout builds and sets the new font here directly, without
 				// FontUtils.GetAvailableStyle.
@@ -246,24 +254,32 @@
 
 		public override bool MouseMove(Control control, Point location)
 		{
-			// Reset first so that moving off all buttons clears the hover. The loop takes the
-			// first button whose bounds contain the point.
+			// Becomes null when the pointer is on no button, so moving off all buttons clears the
+			// hover.
+			hoverButton = FindButton(location);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first button whose bounds contain the location, or null when there is none.
+		/// MouseMove and Click share it, so that the highlight and the click always agree.
+		/// </summary>
+		private StylePropertyButton FindButton(Point location)
+		{
+			foreach (StylePropertyButton b in buttons)
+			{
+				if (b.Bounds.Contains(location))
+				{
+					return b;
+				}
+			}
+			return null;
+		}
+
+		public override bool MouseLeave(Control control)
+		{
+			// Only removes the highlight. A later click finds its button from its own location.
 			hoverButton = null;
-			foreach (StylePropertyButton b in buttons)
-			{
-				if (b.Bounds.Contains(location))
-				{
-					hoverButton = b;
-					break;
-				}
-			}
-			return true;
-		}
-
-		public override bool MouseLeave(Control control)
-		{
-			hoverButton = null;
-			// Clears the hover so a later click outside the buttons opens the font dialog.
 			return base.MouseLeave(control);
 		}
 
